Range splitting for large SuiteQL tables should scale with the number of rows, not with how far apart the ids are. Today a sparse key produces a huge number of counting queries and page SQL with very long range lists, while a key that repeats across rows can leave one range over the row limit. Please keep counting work and page SQL small in both cases, and keep every range within the limit unless a single id alone exceeds it. All rows must still be covered. Where one group of pages ends and the next begins may shift.

When the total exceeds `countLimit`, `WriteChunks` asks `SplitIntoRanges` for windows, runs each batched query, collects every returned range and hands the list to `GroupRangesByLimit`. The windows are always `countLimit` ids wide, because `rangeEnd` is `rangeStart + countLimit - 1`, capped at the end id. The row count that is already known for the span plays no part in that choice.

That is fine for dense ids and poor for sparse ones. Take a limit of 100000 and 250000 rows spread evenly over ids 1 to 1000000000. The present loop cuts 10000 windows of about 25 rows each, and every one becomes a part of some UNION ALL query. The number of requests follows the id span divided by the limit, however few rows there are.

The cost carries on into the page SQL. Each group's condition is built from every range in the group, and a group of 100000 rows made of 25-row windows holds 4000 ranges, so its SQL carries 4000 pairs of bounds joined by OR. That text is repeated for every page of the group. I treat both as one problem: the plan is sized by the key span when it should be sized by the rows.

The opposite case is wrong rather than slow. A window of `countLimit` ids holds at most `countLimit` rows only if each id occurs once. A query with a join can probably repeat the key. With ids 1 to 50000 appearing five times each, the total is 250000 rows, the loop yields one window, and that window comes back with 250000 rows. Nothing looks at it again, so its pages run well past the limit this code exists to respect.

There is a small side effect in the same case. `GroupRangesByLimit` closes the current group whenever the next range does not fit, even if that group is still empty. An oversized first range therefore produces an empty group ahead of it, which carries no ranges to restrict its SQL. It has a row count of zero, so it normally adds no pages, but it is a meaningless entry.

My approach is to estimate first and correct afterwards. `PlanWindows` uses the row count to aim for four windows per full range of rows, and `CountRanges` runs the counts, keeps what fits and cuts again whatever does not. The estimate need not be right, since the returned counts decide. I aim for four and not one because quarter-full windows pack into groups reasonably tightly, and an uneven spread then causes fewer repeat passes.

For the sparse example the arithmetic is 250000 times 4, divided by 100000, so 10 windows of 100000000 ids. With an even spread each holds 25000 rows, and packing gives groups of 100000, 100000 and 50000. That is 10 counted windows where there are 10000 today, for the same three groups.

I keep `countLimit` as the smallest width while the span is wider than that. With ids 1 to 250000 and one row each, the estimate would be 25000 ids, but the floor brings it back to 100000, giving the same three windows as now. So over a span wider than `countLimit` the first pass never plans more windows than the present loop. The floor is dropped only when the span itself is no wider than `countLimit`, because an overfull range that narrow must contain repeated ids. The example with five rows per id then gets 10 windows of 5000 ids and 25000 rows each, where it gets one overfull window today.

Termination needs care, since the counting now loops. A range is cut again only if it is over the limit and has more than one id. Being over the limit means at least five planned windows, so the estimated width is smaller than any span of two or more ids, and the floor applies only when the span is wider than the floor. Every pass therefore works on strictly narrower ranges. A single id with too many rows cannot be divided by key at all, so it is kept as it is and gets a group to itself.

Simple recursion on each overfull window would also work, but it would issue separate queries for each one. Collecting the new windows of a pass and sending them through `BatchWindows` lets them share UNION ALL queries, which matters because requests are what I am trying to save. The price is that ranges settle out of key order, so I hold them in a `SortedDictionary` keyed by start id. The windows are disjoint, so the start ids of ranges that hold rows do not collide.

Key order also allows the shorter page SQL. Neighbouring ranges in a group have only uncounted gaps or empty windows between them, so `MergeRanges` can describe the group by its first start id, its last end id and the summed row count. A record inserted into such a gap between counting and reading would now be picked up by that group, where it is skipped today. New rows inside a counted range already behave that way, so I accept it. Merging relies on a group having at least one range, which is why the empty group has to go as well.

With a positive `maxRows` the total may count only part of the rows in its key span, so the estimate can come out too low. The windows then return fuller than expected and are cut again, which is one more reason not to trust the estimate. The cap on `num` and the use of `start` within each group stay as they are. Group boundaries can move, though, so with a cap or a start beyond the first row the exact pages may differ from today's.

`SuiteQlQuery` calls `WriteChunks` with the query, a runner, the key column, `maxRows`, an offset and a page size, and that signature does not change. `SplitIntoRanges` keeps its signature too and still returns queries that cover the whole span in order. For a total whose count is unknown or within the limit it still uses windows of `countLimit` ids. Only an oversized count over a wide span makes its windows wider.

Tests should pin the dense case at three windows and the sparse case at ten, with one pair of bounds per page SQL. A clustered case is worth adding: if the first sparse window returns ids 1 to 300000 with 240000 rows, the next pass should plan three windows of 100000 ids. I would also check the repeated-key example, a single id above the limit standing alone with no empty group before it, and that groups come out in ascending key order when ranges settle in different passes.

@@ -1,13 +1,15 @@
 /*
  * Splits a SuiteQL query over a numeric key column into page requests so no single query covers
  * more than countLimit rows. WriteChunks first runs an aggregate query that gets min, max and
- * count of the key. If the count fits, one group is used. Otherwise SplitIntoRanges cuts the key
- * span into countLimit-wide windows, batched into UNION ALL queries whose per-window counts are
- * packed by GroupRangesByLimit. Each group becomes an OR of key ranges, and page keys from start
- * to the row count are handed to the PageProvider. ShouldUseAnalytics decides beforehand whether
- * this splitting is used.
+ * count of the key. If the count fits, one group is used. Otherwise CountRanges cuts the key span
+ * into windows sized by the row count, counts them in UNION ALL batches, and cuts every window
+ * that is still over countLimit again. GroupRangesByLimit packs the counted ranges. Each group
+ * becomes one key span, and page keys from start to the row count are handed to the PageProvider.
+ * Only a single key value with more than countLimit rows can still exceed the limit.
+ * ShouldUseAnalytics decides beforehand whether this splitting is used.
  */
 using System;
+using System.Collections.Generic;
 namespace NetSuiteConnector {
 	internal class RangeQueryPlanner {
 		public sealed class SuiteQlRunner : NetSuiteRequest {
@@ -64,7 +66,7 @@
 			private readonly ItemList<RangeQueryPlanner.IdRange> results = new ItemList<RangeQueryPlanner.IdRange>();
 		}
 		/// <summary>
-		/// Describes an inclusive key span and its row count. SplitIntoRanges uses a count of -1
+		/// Describes an inclusive key span and its row count. PlanWindows uses a count of -1
 		/// while the count is still unknown.
 		/// </summary>
 		public sealed class IdRange {
@@ -78,6 +80,20 @@
 			}
 			public int GetRowCount() {
 				int value = this.rowCount;
+				return value;
+			}
+			/// <summary>
+			/// Returns how many key values the span can hold, counting both ends.
+			/// </summary>
+			public long GetSpan() {
+				long value = this.endId - this.startId + 1L;
+				return value;
+			}
+			/// <summary>
+			/// Returns true when the span has more than one key value, so it can be cut further.
+			/// </summary>
+			public bool CanSplit() {
+				bool value = this.startId < this.endId;
 				return value;
 			}
 			public ConnectionStringDictionary GetExtraFields() {
@@ -101,6 +117,11 @@
 		private readonly PageProvider pageProvider;
 		private readonly int countLimit;
 		private readonly int maxUnionStatements;
+		/// <summary>
+		/// How many windows are planned per countLimit rows. Windows that are about a quarter full
+		/// pack well into groups and leave room for an uneven spread of keys.
+		/// </summary>
+		private const int WindowsPerFullRange = 4;
 		private bool keepGoing;
 		/// <summary>
 		/// Set by ShouldUseAnalytics and read back through IsEnabled.
@@ -137,34 +158,20 @@
 				single.Add(total);
 				groups.Add(single);
 			} else {
-				ItemList<SelectQuery> rangeQueries = this.SplitIntoRanges(total, query, keyColumn);
-				ItemList<RangeQueryPlanner.IdRange> ranges = new ItemList<RangeQueryPlanner.IdRange>();
-				using (StringEnumerator<SelectQuery> queryEnumerator = rangeQueries.Enumerate()) {
-					while (queryEnumerator.MoveNext()) {
-						SelectQuery rangeQuery = queryEnumerator.Current;
-						ItemList<RangeQueryPlanner.IdRange> found = runner.RunQuery(RenderSql(rangeQuery), this.maxUnionStatements);
-						using (StringEnumerator<RangeQueryPlanner.IdRange> rangeEnumerator = found.Enumerate()) {
-							while (rangeEnumerator.MoveNext()) {
-								RangeQueryPlanner.IdRange range = rangeEnumerator.Current;
-								ranges.Add(range);
-							}
-						}
-					}
-				}
-				// Windows are merged into groups whose summed counts stay within countLimit.
+				ItemList<RangeQueryPlanner.IdRange> ranges = this.CountRanges(total, query, runner, keyColumn);
+				// Ranges are merged into groups whose summed counts stay within countLimit.
 				groups = this.GroupRangesByLimit(ranges);
 			}
 			using (StringEnumerator<ItemList<RangeQueryPlanner.IdRange>> groupEnumerator = groups.Enumerate()) {
 				while (groupEnumerator.MoveNext()) {
 					ItemList<RangeQueryPlanner.IdRange> group = groupEnumerator.Current;
-					string groupSql = RenderSql(BuildRangeCondition(query.Clone(), group, keyColumn, false));
-					int num = 0;
-					using (StringEnumerator<RangeQueryPlanner.IdRange> rangeEnumerator = group.Enumerate()) {
-						while (rangeEnumerator.MoveNext()) {
-							RangeQueryPlanner.IdRange range = rangeEnumerator.Current;
-							num += range.GetRowCount();
-						}
-					}
+					// The ranges of a group follow each other in key order with no counted rows
+					// between them, so one key span selects the whole group.
+					RangeQueryPlanner.IdRange merged = this.MergeRanges(group);
+					ItemList<RangeQueryPlanner.IdRange> span = new ItemList<RangeQueryPlanner.IdRange>();
+					span.Add(merged);
+					string groupSql = RenderSql(BuildRangeCondition(query.Clone(), span, keyColumn, false));
+					int num = merged.GetRowCount();
 					// A positive maxRows caps how many rows the pages of each group cover.
 					if (maxRows > 0 && maxRows < num) {
 						num = maxRows;
@@ -239,21 +246,93 @@
 			return new ColumnReference(TableSource.Create((string)null, (string)null, keyColumn.GetTableName()).As(alias).GetName(), keyColumn.GetColumnName());
 		}
 		/// <summary>
-		/// Cuts [start, end] into windows countLimit ids wide. Each window becomes an aggregate
-		/// query, and they are chained into left-nested UNION ALL queries of at most
-		/// maxUnionStatements parts. Example: ids 1..250000 with a limit of 100000 give 1..100000,
-		/// 100001..200000 and 200001..250000 in one batch.
+		/// Cuts the key span of total into windows and returns the queries that count them.
+		/// PlanWindows picks the window width and BatchWindows builds the queries.
 		/// </summary>
 		public ItemList<SelectQuery> SplitIntoRanges(RangeQueryPlanner.IdRange total, SqlParser query, Expression keyColumn) {
+			ItemList<RangeQueryPlanner.IdRange> windows = new ItemList<RangeQueryPlanner.IdRange>();
+			this.PlanWindows(total, windows);
+			ItemList<SelectQuery> queries = this.BatchWindows(windows, query, keyColumn);
+			return queries;
+		}
+		/// <summary>
+		/// Counts the windows of total and cuts every window that holds more than countLimit rows
+		/// again, until each range fits or is down to one key value. Windows without rows are
+		/// dropped. The ranges are returned in ascending key order.
+		/// </summary>
+		private ItemList<RangeQueryPlanner.IdRange> CountRanges(RangeQueryPlanner.IdRange total, SqlParser query, RangeQueryPlanner.SuiteQlRunner runner, Expression keyColumn) {
+			// Ranges settle in different passes, so they are kept sorted by their start id. The
+			// windows never overlap, which makes the start ids distinct.
+			SortedDictionary<long, RangeQueryPlanner.IdRange> settled = new SortedDictionary<long, RangeQueryPlanner.IdRange>();
+			ItemList<SelectQuery> rangeQueries = this.SplitIntoRanges(total, query, keyColumn);
+			while (rangeQueries.GetCount() > 0) {
+				// All windows to be counted in the next pass are collected first, so they share
+				// UNION ALL queries.
+				ItemList<RangeQueryPlanner.IdRange> windows = new ItemList<RangeQueryPlanner.IdRange>();
+				using (StringEnumerator<SelectQuery> queryEnumerator = rangeQueries.Enumerate()) {
+					while (queryEnumerator.MoveNext()) {
+						SelectQuery rangeQuery = queryEnumerator.Current;
+						ItemList<RangeQueryPlanner.IdRange> found = runner.RunQuery(RenderSql(rangeQuery), this.maxUnionStatements);
+						using (StringEnumerator<RangeQueryPlanner.IdRange> rangeEnumerator = found.Enumerate()) {
+							while (rangeEnumerator.MoveNext()) {
+								RangeQueryPlanner.IdRange range = rangeEnumerator.Current;
+								if (range.GetRowCount() > this.countLimit && range.CanSplit()) {
+									// The range carries the min and max key found in the window, so
+									// empty edges are not counted again.
+									this.PlanWindows(range, windows);
+								} else if (range.GetRowCount() > 0) {
+									settled[range.GetStartId()] = range;
+								}
+							}
+						}
+					}
+				}
+				rangeQueries = this.BatchWindows(windows, query, keyColumn);
+			}
+			ItemList<RangeQueryPlanner.IdRange> ranges = new ItemList<RangeQueryPlanner.IdRange>();
+			foreach (RangeQueryPlanner.IdRange range in settled.Values) {
+				ranges.Add(range);
+			}
+			return ranges;
+		}
+		/// <summary>
+		/// Cuts [start, end] of range into windows and adds them to the list. The width aims at
+		/// WindowsPerFullRange windows per countLimit rows, but is at least countLimit while the
+		/// span is wider than that. Example with a limit of 100000 and 250000 rows: ids
+		/// 1..1000000000 give 10 windows of 100000000 ids, and ids 1..250000 give 1..100000,
+		/// 100001..200000 and 200001..250000.
+		/// </summary>
+		private void PlanWindows(RangeQueryPlanner.IdRange range, ItemList<RangeQueryPlanner.IdRange> windows) {
+			// An unknown count, or one within the limit, keeps the countLimit width.
+			long width = (long)this.countLimit;
+			if (range.GetRowCount() > this.countLimit) {
+				long windowCount = ((long)range.GetRowCount() * WindowsPerFullRange + this.countLimit - 1L) / this.countLimit;
+				long estimate = (range.GetSpan() + windowCount - 1L) / windowCount;
+				// A span of at most countLimit ids with more rows than that has repeated keys, so
+				// only there may the windows get narrower than countLimit. In every case the width
+				// is smaller than a span of two or more ids, so repeated cutting comes to an end.
+				if (estimate > width || range.GetSpan() <= width) {
+					width = estimate;
+				}
+			}
+			long rangeStart = range.GetStartId();
+			while (rangeStart <= range.GetEndId()) {
+				long rangeEnd = System.Math.Min(rangeStart + width - 1L, range.GetEndId());
+				windows.Add(new RangeQueryPlanner.IdRange(rangeStart, rangeEnd, -1));
+				rangeStart = rangeEnd + 1L;
+			}
+		}
+		/// <summary>
+		/// Turns each window into an aggregate query and chains them into left-nested UNION ALL
+		/// queries of at most maxUnionStatements parts. An empty list gives no queries.
+		/// </summary>
+		private ItemList<SelectQuery> BatchWindows(ItemList<RangeQueryPlanner.IdRange> windows, SqlParser query, Expression keyColumn) {
 			ItemList<SelectQuery> queries = new ItemList<SelectQuery>();
-			long rangeStart = total.GetStartId();
 			int i = 0;
-			ItemList<RangeQueryPlanner.IdRange> ranges = null;
 			QueryWrapper union = null;
-			while (rangeStart <= total.GetEndId()) {
-				long rangeEnd = System.Math.Min(rangeStart + (long)this.countLimit - 1L, total.GetEndId());
-				ranges = new ItemList<RangeQueryPlanner.IdRange>();
-				ranges.Add(new RangeQueryPlanner.IdRange(rangeStart, rangeEnd, -1));
+			for (int j = 0; j < windows.GetCount(); j++) {
+				ItemList<RangeQueryPlanner.IdRange> ranges = new ItemList<RangeQueryPlanner.IdRange>();
+				ranges.Add(windows.Get(j));
 				SelectQuery rangeQuery = BuildRangeCondition(query.Clone(), ranges, keyColumn, true);
 				// A new wrapper first holds one query. The second query fills its empty slot, and
 				// each later query wraps the existing union as the left side.
@@ -269,11 +348,10 @@
 						union.SetSecond(rangeQuery);
 					}
 				}
-				rangeStart = rangeEnd + 1L;
 				i++;
 				// The batch is emitted when it reaches maxUnionStatements or the last window. A
 				// wrapper with only one query is emitted as that plain query.
-				if (i == this.maxUnionStatements || rangeStart > total.GetEndId()) {
+				if (i == this.maxUnionStatements || j == windows.GetCount() - 1) {
 					if (union.GetSecond() == null) {
 						queries.Add(union.GetFirst());
 					} else {
@@ -288,7 +366,8 @@
 		/// <summary>
 		/// Packs ranges greedily, in order, while the running count stays within countLimit, and
 		/// skips ranges with zero rows. Example: with a limit of 100000, counts 60000, 30000 and
-		/// 50000 give [60000, 30000] and [50000].
+		/// 50000 give [60000, 30000] and [50000]. A range that exceeds countLimit on its own gets
+		/// a group to itself. No group is ever empty.
 		/// </summary>
 		public ItemList<ItemList<RangeQueryPlanner.IdRange>> GroupRangesByLimit(ItemList<RangeQueryPlanner.IdRange> ranges) {
 			ItemList<ItemList<RangeQueryPlanner.IdRange>> groups = new ItemList<ItemList<RangeQueryPlanner.IdRange>>();
@@ -306,7 +385,10 @@
 						j += range.GetRowCount();
 						group.Add(range);
 					} else {
-						groups.Add(group);
+						// The group is still empty when the very first range is over the limit.
+						if (group.GetCount() > 0) {
+							groups.Add(group);
+						}
 						group = new ItemList<RangeQueryPlanner.IdRange>();
 						group.Add(range);
 						j = range.GetRowCount();
@@ -318,6 +400,20 @@
 				groups.Add(group);
 			}
 			return groups;
+		}
+		/// <summary>
+		/// Joins a non-empty group of ranges in ascending key order into one range from the first
+		/// start id to the last end id, with the summed row count. Example: 1..400 with 60 rows and
+		/// 900..1200 with 30 rows give 1..1200 with 90 rows.
+		/// </summary>
+		private RangeQueryPlanner.IdRange MergeRanges(ItemList<RangeQueryPlanner.IdRange> group) {
+			int rowCount = 0;
+			for (int j = 0; j < group.GetCount(); j++) {
+				rowCount += group.Get(j).GetRowCount();
+			}
+			long startId = group.Get(0).GetStartId();
+			long endId = group.Get(group.GetCount() - 1).GetEndId();
+			return new RangeQueryPlanner.IdRange(startId, endId, rowCount);
 		}
 		public SelectQuery BuildRangeCondition(SqlParser query, ItemList<RangeQueryPlanner.IdRange> ranges, Expression keyColumn, bool aggregate) {
 			SelectQuery select = this.ApplyRangeFilter(query, ranges, keyColumn, aggregate, -1, -1);
